The legend header on chart pages has a fixed geometry that breaks as soon as the legend grows. More than five mode entries start a second column exactly where the first area's legend begins, so the two overlap. An area with more than five series climbs up into the top margin. Long labels run into the next column. The plots also always give up 65 points, even when the header is nearly empty. The header should lay itself out from its content: no overlaps, no spill into the margin, and the plots should get back any height the legend does not need.

Today the header is drawn by `DrawHeader`, which first calls `DrawHeaderModes` at the left margin and then hands each area a legend column. The mode legend fills columns of five items top-down, 13 points apart (`legendRectHeight + legendItemsSpace` = 10 + 3). Each new column sits a fixed 80 points to the right (`x0 + 80 * (xItemCount / maxYElement)`). After that, `DrawHeader` moves `startX` on by a fixed 80 and places one column per area, each `xLegendOffset` apart. That offset is the usable width divided by `1 + Areas.Count`. The method then returns `startY - restY`, which is always `(10 + 3) * 5 = 65`, whatever the legend holds.

Several real layout faults follow from these constants. With eight modes, items 5 to 7 go into a second mode column at `startX + 80`. That is exactly the x where the first area's series legend starts, so swatches and text draw on top of each other. The series entries are also odd. They start at `restY + 13`, which is `startY - 52`, and climb upward 13 points per entry. Five series end at `startY`. A sixth sits at `startY + 13`, and every further one pushes deeper into the top margin. Nothing wraps. The fixed 80-point column step also ignores label length, so a mode label wider than about 65 points runs into the next column. Finally, the 65-point return value is taken straight off the plot height in `Draw`. A page with two modes and one series per area loses as much vertical space as a full header.

I want one layout rule shared by both kinds of legend, instead of two methods that differ only in swatch height, row direction and offsets. So I am replacing `DrawHeaderModes` with a general block drawer. It takes a list of (color, text) pairs, a top-left anchor and a swatch height. It fills columns of at most five rows top-down, 13 points apart. Each column is as wide as its widest label, measured with `FontBase.GetWidth` at the header font size, plus the 12-point swatch, the 3-point gap and 10 points of column spacing. A column is never narrower than 80. That floor means short labels keep exactly the old 80-point step, and a mode legend of up to five short modes keeps its old geometry. The drawer returns the total width it used, and that width is what lets the next block sit safely to its right.

I considered keeping the two methods and just patching the offsets, for example by moving the area start by `80 * ceil(modes / 5)`. That fixes only the first overlap. The upward-climbing series and the fixed step would still be there, and the same column logic would exist twice with different directions. One drawer that reports its width fixes all three faults in one place.

`DrawHeader` becomes an arranger. It sets font and stroke color as before and draws the mode block at the left margin. The area blocks then start right after the mode block's returned width. With no modes that width is 0, so the area legends begin at the left margin instead of leaving an empty 80-point gap. The remaining width up to the right margin is split evenly between the areas, which keeps the old idea of evenly spaced legend columns. Each block's x is the larger of its equal-share slot and the end of the previous block, so a wide block pushes the next one right instead of overlapping it. If `Areas` is empty, the slot is 0 and the loop does not run, so the old division by `1 + Areas.Count` needs no special case.

The returned height becomes 13 points times the number of rows in the tallest block. A block's row count is its item count capped at five. The swatch of the last row sits at `startY - 13 * (rows - 1)`. In `Draw`, the plot top ends up at `top - MarginTop - 20 - 13 * rows`, while `startY` is `top - MarginTop - 15`. The gap between the lowest swatch and the plots is therefore 18 points for any row count, the same gap a full 65-point header leaves today. With no legend entries at all the header returns 0 and the plots take the whole height below the top margin except the 20 points of widget spacing. Nothing is drawn in that band, so that is safe.

Take A4 (595 by 842) with two areas, three short modes and two series per area. Today the modes stand at x = 20 in rows at `startY`, `-13` and `-26`. The area legends sit at x = 100 and x = 285, with their two series at `startY - 52` and `startY - 39`. The header costs 65 points and the plots get 692. Under the new layout the mode block is one 80-point column, so `areasStartX` is 100. The slot is (575 - 100) / 2 = 237.5, which puts the area blocks at 100 and 337.5. Their series sit at `startY` and `startY - 13`. The tallest block has three rows, so the header returns 39 and the plots get 842 - 39 - 30 - 35 - 20 = 718 points.

Now take eight short modes and an area with seven series. Today the second mode column at x = 100 collides with the first area legend at x = 100. The seventh series lands at `startY - 52 + 13 * 6 = startY + 26`, inside the top margin. Under the new layout the modes use two 80-point columns, so the area blocks start at 180. The seven series fill a column of five and a column of two, reading top-down. The header returns 65 because the tallest block has five rows.

One visible difference needs stating. Series entries now read top-down, first series on top, like the mode legend, instead of bottom-up. I think this is the intended order; the old upward climb only existed to fit five entries under `startY`. The swatch sizes stay as they were: 12 by 10 for modes and 12 by 6.5 for series. The vertical text offset is still `(swatchHeight - fontSize) / 2`, which gives 1 for modes and -0.75 for series, the same baselines as today.

Some edge cases. A block can still run past the right margin if the labels are very long and the areas many. Overlap between blocks is ruled out, but clipping or shrinking text would be a separate decision. The label width is measured with `text ?? string.Empty`, so a null label does not break the measurement. Drawing a null label behaves as it does today. The items are converted to `(Color, string)` pairs with a cast on the color, so subclasses such as `DeviceRgb` fit the same list type. `HeaderModes` being null is still treated as "no modes", exactly as the old early return did.

The shared numbers become private constants next to the other private state: five rows per column, a 13-point row step, an 80-point minimum column width and 10 points of column spacing. A small helper turns an item count into a row count, so the header height and the block drawer agree on the cap.

Comments that the new layout would make false must be mended. The summary of `DrawHeader` currently promises a fixed 65-point return and an 80-point offset. The comment in `Draw` computes the plot height from a 65-point header. The file's opening description should also say that the header height follows its content.

A test should render a page and check four things: the header height for 0, 3, 5 and 7 entries (0, 39, 65, 65), that the area legend x positions with eight modes start at 180, that no two legend blocks overlap when one has long labels, and that a short-label mode legend of up to five entries keeps its 80-point column and the areas start 80 points right of the margin.

@@ -1,6 +1,7 @@
 /*
  * Lays out one chart page on the document's default page size. It places a legend header at the
- * top, a 70-point table strip on the left, an optional band of mode rectangles and the Areas side
+ * top, as tall as its tallest legend column, a 70-point table strip on the left, an optional band
+ * of mode rectangles and the Areas side
  * by side in equal widths. Draw loads and thins the rows for one time step. It stores the page
  * rectangle in drawArea, which DrawHeader reads, and gives every widget the same list. Areas is
  * not created by the constructor and must be assigned before Draw.
@@ -24,6 +25,10 @@
 		private readonly Color colorHeaderRectStroke;
 		private Rectangle drawArea;
 		private readonly IReportDataSource dataSource;
+		private const int legendMaxRows = 5;
+		private const float legendRowStep = 13;
+		private const float legendMinColumnWidth = 80;
+		private const float legendColumnSpace = 10;
 		#endregion
 
 		#region Fields
@@ -68,8 +73,9 @@
 
 			var spaceButweenWidget = 10;
 			var topOffsetParams = DrawHeader(canvas);
-			// The header height is taken off first. On A4, 842 points high, the header returns 65,
-			// leaving 842 - 65 - 30 - 35 - 20 = 692 points for the plots.
+			// The header height is taken off first. It is 13 points per row of the tallest legend
+			// column, at most five rows; on A4, 842 points high, a full header returns 65, leaving
+			// 842 - 65 - 30 - 35 - 20 = 692 points for the plots.
 			var height = drawArea.GetHeight() - topOffsetParams - MarginBottom - MarginTop - 2* spaceButweenWidget;
 			var tableRect = new Rectangle(drawArea.GetX() + MarginLeft, drawArea.GetY() + MarginBottom,
 				70, height);
@@ -110,90 +116,91 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Draws the mode legend first, then one legend column per area starting 80 points further
-		/// right, each xLegendOffset apart (usable width divided by areas plus one). It returns a
-		/// fixed height of (10 + 3) * 5 = 65 however many entries there are.
+		/// Draws the mode legend first, then one legend block per area. The area blocks start right
+		/// after the mode legend (at the left margin when there are no modes), each in an equal
+		/// share of the remaining width, and never overlap the block before them. Series entries
+		/// read top-down like the modes. It returns 13 points per row of the tallest block, so a
+		/// full header is 65 and an empty one is 0.
 		/// </summary>
 		private float DrawHeader(PdfCanvas canvas)
 		{
-			var legendRectWidth = 10;
-			var legendRectHeight = 6.5f;
-
-			var spaceWidth = 12;
-			var legendItemsSpace = 3;
 			var fontSize = 8;
 			var startY = drawArea.GetTop() - MarginTop - 15;
-			float restY = startY;
 			var startX = drawArea.GetX() + MarginLeft;
-			// Negative here, (6.5 - 8) / 2 = -0.75, so the text baseline sits just below the
-			// swatch's bottom edge.
-			var yTextOffset = (legendRectHeight - fontSize) / 2; ;
-			var xLegendOffset = (drawArea.GetWidth() - MarginLeft - MarginRight) / (1 + Areas.Count);
+			var rightX = drawArea.GetRight() - MarginRight;
 			canvas.SetFontAndSize(FontBase, fontSize)
 				.SetStrokeColor(colorHeaderRectStroke);
-			DrawHeaderModes(canvas, restY, startX);
-			restY = startY - (legendRectWidth + legendItemsSpace) * 5;
-			startX += 80;
-			foreach (var area in Areas)
-			{
-				// An area's series entries start one row above restY and climb upward, 13 points
-				// per entry.
-				var restSeriesY = restY + legendRectWidth + legendItemsSpace;
-				foreach (var serie in area.Series)
+
+			var modeItems = (HeaderModes ?? new List<ModeParams>())
+				.Select(item => (color: (Color)item.Color, text: item.Text))
+				.ToList();
+			var modesWidth = DrawLegendBlock(canvas, modeItems, startX, startY, 10f, fontSize);
+			var maxRows = GetLegendRows(modeItems.Count);
+
+			var areasStartX = startX + modesWidth;
+			var areaSlot = Areas.Count > 0 ? (rightX - areasStartX) / Areas.Count : 0;
+			var nextFreeX = areasStartX;
+			for (int i = 0; i < Areas.Count; i++)
+			{
+				// Negative offset for series, (6.5 - 8) / 2 = -0.75, so the text baseline sits
+				// just below the swatch's bottom edge.
+				var seriesItems = Areas[i].Series
+					.Select(serie => (color: (Color)serie.Color, text: serie.Title))
+					.ToList();
+				var blockX = Math.Max(areasStartX + areaSlot * i, nextFreeX);
+				var blockWidth = DrawLegendBlock(canvas, seriesItems, blockX, startY, 6.5f, fontSize);
+				nextFreeX = blockX + blockWidth;
+				maxRows = Math.Max(maxRows, GetLegendRows(seriesItems.Count));
+			}
+			return legendRowStep * maxRows;
+		}
+
+		/// <summary>
+		/// Fills columns of at most five items top-down, 13 points apart, and returns the width
+		/// used. A column is as wide as its swatch, gap and longest text plus 10 points, but never
+		/// narrower than 80, so short labels keep an 80-point step. The item at index 7 lands in
+		/// row 2 of the second column, at y - 26. An empty list draws nothing and returns 0.
+		/// </summary>
+		private float DrawLegendBlock(PdfCanvas canvas, IList<(Color color, string text)> items, float x, float y,
+			float swatchHeight, float fontSize)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return 0;
+			}
+			var swatchWidth = 12;
+			var legendItemsSpace = 3;
+			var yTextOffset = (swatchHeight - fontSize) / 2;
+			var columnX = x;
+			for (int start = 0; start < items.Count; start += legendMaxRows)
+			{
+				var column = items.Skip(start).Take(legendMaxRows).ToList();
+				var textWidth = column.Max(item => FontBase.GetWidth(item.text ?? string.Empty, fontSize));
+				for (int row = 0; row < column.Count; row++)
 				{
-					canvas.SetFillColor(serie.Color)
-						.Rectangle(startX, restSeriesY, spaceWidth, legendRectHeight)
+					var itemY = y - legendRowStep * row;
+					canvas.SetFillColor(column[row].color)
+						.Rectangle(columnX, itemY, swatchWidth, swatchHeight)
 						.FillStroke()
 						.BeginText()
-						.MoveText(startX + spaceWidth + legendItemsSpace, restSeriesY + yTextOffset)
+						.MoveText(columnX + swatchWidth + legendItemsSpace, itemY + yTextOffset)
 						.SetFillColor(colorHeaderText)
-						.ShowText(serie.Title)
+						.ShowText(column[row].text)
 						.EndText();
-					restSeriesY += legendRectWidth + legendItemsSpace;
 				}
-				startX += xLegendOffset;
-
+				columnX += Math.Max(legendMinColumnWidth,
+					swatchWidth + legendItemsSpace + textWidth + legendColumnSpace);
 			}
 			canvas.EndPath();
-			return startY - restY;
-		}
-
-		/// <summary>
-		/// Fills columns of five items top-down, 13 points apart, then starts a new column 80
-		/// points right. The item at index 7 lands in row 2 of the second column, at y0 - 26 and x0
-		/// + 80.
-		/// </summary>
-		private void DrawHeaderModes(PdfCanvas canvas, float y, float x)
-		{
-			if (HeaderModes == null || !HeaderModes.Any())
-			{
-				return;
-			}
-			var legendRectHeight = 10f;
-
-			var spaceWidth = 12;
-			var legendItemsSpace = 3;
-			var fontSize = 8;
-			var yTextOffset = (legendRectHeight - fontSize) / 2; ;
-			var x0 = x;
-			var y0 = y;
-			var xItemCount = 0;
-			int maxYElement = 5;
-			foreach (var item in HeaderModes)
-			{
-				var restItemY = y0 - (legendRectHeight + legendItemsSpace) * (xItemCount % maxYElement);
-				var restItemX = x0 + 80 * (xItemCount / maxYElement);
-				canvas.SetFillColor(item.Color)
-					.Rectangle(restItemX, restItemY, spaceWidth, legendRectHeight)
-					.FillStroke()
-					.BeginText()
-					.MoveText(restItemX + spaceWidth + legendItemsSpace, restItemY + yTextOffset)
-					.SetFillColor(colorHeaderText)
-					.ShowText(item.Text)
-					.EndText();
-				xItemCount++;
-			}
-			canvas.EndPath();
+			return columnX - x;
+		}
+
+		/// <summary>
+		/// Number of legend rows a block of itemCount entries takes, capped at five.
+		/// </summary>
+		private static int GetLegendRows(int itemCount)
+		{
+			return Math.Min(itemCount, legendMaxRows);
 		}
 
 		/// <summary>
